Decoding of the gateway's reply does not respect the reply's own item lengths. An error item with no value takes its status from whatever byte comes next, so a damaged reply can read as success. A source id that ends the reply is dropped, and a no-op key swallows the byte after it.

Each item should be read only from its own complete value, a no-op should be a key on its own, and a final source id should be picked up. Callers should also be able to tell a missing, wrongly prefixed, cut-off or malformed reply from an intact one, with item damage noted in the summary.

The reply is a "BN" prefix followed by items of a key byte, a length byte and a value. The loop reads the key and the length, then the switch decides what to take, and at the bottom pos moves on by len. The length therefore governs where the next item starts, but for most keys it has no say in what is read for the current one. That split is the root of the trouble.

Err shows it most sharply. It reads the byte at pos if one exists, whatever the length says. Take the reply 'B','N',1,0,0. The key is 1 and the length is 0, so pos is 4 and the reply is 5 bytes long. The present check passes, Status becomes 0, and that is StatusSuccess. The byte it read is not a status at all, because the Err item has no value. The remark beside StatusUnk promises that a malformed reply never reads as success, and this input breaks that promise.

Utc and Crc have the same weakness in a quieter form. Each only checks that four bytes remain in the reply, not that the item owns four bytes. A Utc item that declares two bytes yields a timestamp made half from its own value and half from the key and length of the following item. The loop then advances by two and carries on as though nothing were wrong.

Src errs in the other direction. Its condition is resp.Length > pos + 8, which demands a byte beyond the eight it needs. Consider 'B','N',1,1,0,5,8 followed by eight bytes of id. The reply is 15 bytes long and the id starts at position 7, so the comparison is 15 > 15 and the id is ignored. I know that the upload page tests for a RecordID above zero and copies RecordID into a request key, so losing the id there probably means the wait for processing never starts.

The comment on Src says the bytes could belong to the next item and that the code therefore looks ahead. The look-ahead cannot settle that question, since one spare byte says nothing about ownership. The declared length can: if it covers eight bytes and the reply holds them, the id is whole. That is the rule I want for every key.

Nop is the last mismatch. The enum says nothing follows it, yet the loop takes the next byte as a length for every key. With 'B','N',0,1,1,0 the loop reads key 0 with length 1, skips one byte, finds a final key 0 and stops, so Status stays -1. Read as the enum describes, the same bytes are a Nop and then an Err item with value 0, which is a success. Handling Nop before any length is read gives that result. A pair of zero bytes still works, because it simply counts as two Nops.

I considered repairing each case where it stands, adding a length test to Err, Utc, Crc and Src and loosening the Src comparison. That leaves five slightly different conditions to keep in step, which is how they drifted apart in the first place. I prefer to settle the question once, ahead of the switch: first that the reply contains the whole item, then that the item is big enough for its key. After those two checks the cases can read without conditions of their own.

The smallest useful size depends on the key: one byte for Err, four for Utc and Crc, eight for Src, and zero for everything else. A small helper, MinValueSize, holds that. I deliberately make it a minimum and not an exact size. Today an Err item with a longer value gives its first byte and the loop skips the rest, and I see no reason to start refusing a server that sends such a value. Sid keeps a minimum of zero, because an empty session id is a legitimate value.

The two kinds of damage deserve different treatment. If an item is too short for its key but lies wholly inside the reply, its boundaries are still known, so I skip it and keep reading what follows. If the length byte is missing, or the declared value runs past the end, there is no next item to find and parsing stops. The second rule is stricter than today for Err: 'B','N',1,4,0 currently reads as success from the one byte that arrived, and it will leave Status at -1.

What was read in full before the damage stays valid. With 'B','N',1,1,0,2 the Err item is complete and only a lone Sid key trails after it, so Status remains 0 as it is now. Turning that into a failure would disregard an acknowledgement that the server did send, and could well lead to the same data being uploaded again. The caller should learn that the tail is missing without losing the status.

That is why the response also needs to say what shape the reply was in. At present a Status of -1 covers no reply, a wrong prefix and a broken item alike, and only the Summary text hints at which. I add a Condition property with the values Missing, BadPrefix, Truncated, Malformed and Intact. Clear sets Missing, the prefix check moves it to Intact or BadPrefix, and the loop lowers it when it meets damage. Truncation always ends the loop, so if both kinds occur, Truncated is the one left standing.

Intact speaks only about structure. A reply of just "BN" is intact and still has Status -1, so Condition complements IsSuccess and does not replace it. I also keep the checksum out of it. The enum describes the Crc item as CRC-32, while CalculatedCrc is a plain sum of bytes, and until it is confirmed what the server really sends, judging replies by comparing the two would risk rejecting good ones.

Summary keeps its wording for the items it already reports. For a damaged reply it gains a short remark carrying the key number, such as "short value for key 1" or "truncated at key 2", which suits a trace meant for reading. A final source id now shows up there as well, simply because it is parsed.

Tests should pin down the boundary cases by value. The reply 'B','N',1,0,0 must give Status -1 and Malformed, and the 15-byte reply ending in the source id must give that id and Intact. A Nop ahead of Err must still reach the status. A reply cut after a complete Err must keep Status 0 while reporting Truncated, and a null array and a wrong prefix must report Missing and BadPrefix. One more case with a short Utc followed by a good Crc would prove that the loop stays aligned after skipping an item.

@@ -23,8 +23,8 @@
     public class GatewayUploadResponse
     {
         /// <summary>
-        /// Status stays StatusUnk unless the reply contains an Err item, so a missing, short or
-        /// malformed reply never reads as success.
+        /// Status stays StatusUnk unless a complete Err item was read, so a reply that is missing,
+        /// or damaged in that item, never reads as success.
         /// </summary>
         public const int StatusUnk = -1;
         public const int StatusSuccess = 0;
@@ -37,14 +37,31 @@
         public string Sid { get; private set; }
         public DateTime Utc { get; private set; }
         public string Summary { get; private set; }
-
-        /// <summary>
-        /// Item keys in the reply's key-length-value list; keys without a case below are skipped
-        /// using their length byte.
+        /// <summary>
+        /// Tells how well the reply was formed. It is independent of Status: a reply cut off after
+        /// its Err item still carries the server's status.
+        /// </summary>
+        public ReplyCondition Condition { get; private set; }
+
+        /// <summary>
+        /// Structural state of a reply. The checksum plays no part in it.
+        /// </summary>
+        public enum ReplyCondition
+        {
+            Missing,            // No reply, or too short to hold the prefix
+            BadPrefix,          // Does not start with "BN"
+            Truncated,          // Ends in the middle of an item
+            Malformed,          // An item is too short for its key and was skipped
+            Intact,             // Every item was complete
+        }
+
+        /// <summary>
+        /// Item keys in the reply's key-length-value list; unknown keys are skipped using their
+        /// length byte.
         /// </summary>
         public enum GrKeys
         {
-            Nop = 0,            // Nothing follows this key
+            Nop = 0,            // Neither length nor value follows this key
             Err = 1,            // Returned status
             Sid = 2,            // Session ID
             Crc = 3,            // CRC-32
@@ -81,12 +98,13 @@
             Sid = string.Empty;
             Utc = DateTime.MinValue;
             Summary = string.Empty;
+            Condition = ReplyCondition.Missing;
         }
 
         /// <summary>
         /// Expects the two ASCII bytes "BN" followed by items of one key byte, one length byte and
-        /// length value bytes. For example, 'B','N',1,1,0 parses as Err with value 0 and sets
-        /// Status to StatusSuccess.
+        /// length value bytes, except that Nop is a key byte alone. For example, 'B','N',1,1,0
+        /// parses as Err with value 0 and sets Status to StatusSuccess.
         /// </summary>
         private void ParseBinaryServerResponse(byte[] resp)
         {
@@ -99,76 +117,73 @@
                     sb.Append("Prefix=").Append("BN");
 
                     int pos = 2;
-                    int key = 0;
-
-                    while ((pos < resp.Length) && (key >= 0))
+                    Condition = ReplyCondition.Intact;
+
+                    while (pos < resp.Length)
                     {
-                        key = (int)resp[pos++];
-                        // A key byte that is the last byte of the reply has no length byte, so
-                        // parsing stops there.
-                        if (pos >= resp.Length)
+                        int key = resp[pos++];
+                        // Nop is a lone key byte, so the next byte is already another key.
+                        if (key == (int)GrKeys.Nop)
                         {
+                            continue;
+                        }
+
+                        // Either the length byte is missing or the value it declares runs past the
+                        // end of the reply. There is no next item to find, so parsing stops.
+                        if (pos >= resp.Length || pos + 1 + resp[pos] > resp.Length)
+                        {
+                            Condition = ReplyCondition.Truncated;
+                            sb.Append(", truncated at key ").Append(key);
                             break;
                         }
-                        byte len = resp[pos++];
-
+                        int len = resp[pos++];
+
+                        // The item's bounds are known, so only this item is lost.
+                        if (len < MinValueSize(key))
+                        {
+                            Condition = ReplyCondition.Malformed;
+                            sb.Append(", short value for key ").Append(key);
+                            pos += len;
+                            continue;
+                        }
+
+                        // From here on the whole value is present and long enough for its key.
                         switch (key)
                         {
                             case (int)GrKeys.Err:
-                                // Err reads a single value byte at pos whatever the length byte
-                                // says, and only if that byte exists.
-                                if (pos < resp.Length)
-                                {
-                                    Status = (int)resp[pos];
-                                    sb.Append(", err=").Append(Status.ToString(CultureInfo.InvariantCulture));
-                                }
+                                Status = (int)resp[pos];
+                                sb.Append(", err=").Append(Status.ToString(CultureInfo.InvariantCulture));
                                 break;
 
                             case (int)GrKeys.Sid:
                                 // Each Sid byte becomes one char, so only single-byte text
                                 // round-trips.
-                                if (pos + len <= resp.Length)
+                                StringBuilder sid = new StringBuilder(len);
+                                for (int x = 0; x < len; x++)
                                 {
-                                    StringBuilder sid = new StringBuilder((int)len);
-                                    for (uint x = 0; x < len; x++)
-                                    {
-                                        sid.Append((char)resp[pos + x]);
-                                    }
-
-                                    sb.Append(", sid=").Append(sid);
-                                    Sid = sid.ToString();
+                                    sid.Append((char)resp[pos + x]);
                                 }
+
+                                Sid = sid.ToString();
+                                sb.Append(", sid=").Append(Sid);
                                 break;
 
                             case (int)GrKeys.Utc:
                                 // The four value bytes are read as seconds since the epoch and
                                 // converted to a UTC DateTime.
-                                if (pos + 4 <= resp.Length)
-                                {
-                                    uint t = Utils.BinUtils.PayloadBytesToUInt32(resp, pos);
-                                    Utc = Utils.DateTimeTools.EpochToUTC((int)t);
-                                    sb.Append(", utc=").Append(Utc.ToString("f"));
-                                }
+                                uint t = Utils.BinUtils.PayloadBytesToUInt32(resp, pos);
+                                Utc = Utils.DateTimeTools.EpochToUTC((int)t);
+                                sb.Append(", utc=").Append(Utc.ToString("f"));
                                 break;
 
-                            // Requires strictly more than eight bytes after pos, so an 8-byte Src
-                            // value that ends the reply is not read.
                             case (int)GrKeys.Src:
-                                // Actually this could be part of the next TLV,
-                                // so look ahead and determine whether we really have a valid item.
-                                if (resp.Length > pos + 8)
-                                {
-                                    RecordID = Utils.BinUtils.PayloadBytesToUInt64(resp, pos);
-                                    sb.Append(", srcid=").Append(RecordID);
-                                }
+                                RecordID = Utils.BinUtils.PayloadBytesToUInt64(resp, pos);
+                                sb.Append(", srcid=").Append(RecordID);
                                 break;
 
                             case (int)GrKeys.Crc:
-                                if (pos + 4 <= resp.Length)
-                                {
-                                    Crc = Utils.BinUtils.PayloadBytesToUInt32(resp, pos);
-                                    sb.Append(", crc=").Append(Crc);
-                                }
+                                Crc = Utils.BinUtils.PayloadBytesToUInt32(resp, pos);
+                                sb.Append(", crc=").Append(Crc);
                                 break;
                         }
 
@@ -191,6 +206,7 @@
                 }
                 else
                 {
+                    Condition = ReplyCondition.BadPrefix;
                     sb.Append("Invalid prefix - expected 'BN'");
                 }
             }
@@ -200,6 +216,26 @@
             }
 
             Summary = sb.ToString();
+        }
+
+        /// <summary>
+        /// Fewest value bytes an item needs to be readable. Longer values are accepted and only
+        /// their leading bytes are used; Sid may be empty and unknown keys have no minimum.
+        /// </summary>
+        private static int MinValueSize(int key)
+        {
+            switch (key)
+            {
+                case (int)GrKeys.Err:
+                    return 1;
+                case (int)GrKeys.Utc:
+                case (int)GrKeys.Crc:
+                    return 4;
+                case (int)GrKeys.Src:
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
